The PC key dialog accepts any key as a PC hotkey, including a plain letter, digit, space or punctuation key with no modifier, or with only Shift. Such a hotkey is most likely registered for the whole desktop, so that key would stop typing in every other program while the panel runs. Ctrl+Alt on a character key has a similar problem, because many keyboard layouts use it as AltGr to type characters. The dialog should still show such a combination but explain why it cannot be used and refuse to accept it. The keyboard (KYB) mode stays as it is.

In PC mode the dialog takes whatever `ProcessCmdKey` hands it. It masks out the key code and the modifiers, cancels on a plain Escape, skips presses of a lone modifier, and passes the rest straight to `SetKey`. `SetKey` stores the pair, shows it through `ParseKey`, and then asks `UsedBy` whether another antenna on a shared band already uses it. The only reason it ever disables OK is that clash. Nothing checks whether the combination is sensible as a PC hotkey in the first place.

The values end up in `Antenna.CmdWinKey` and `Antenna.CmdWinMod`, and the dialog's own summary calls them a "PC hotkey with modifiers". So this is probably a system-wide hotkey. A system-wide hotkey on a key that ordinary typing produces takes that key away from every other application. If a user presses "A" while the dialog waits, the label reads "A", OK is enabled as long as no other antenna uses it, and after saving the letter a can no longer be typed anywhere. Shift does not help either. Shift+A is just how a capital A is typed, and `ParseKey` would show it as "Shift+A" and the dialog would accept it all the same.

A second and quieter case is Ctrl+Alt. On many keyboard layouts the right Alt key (AltGr) is reported as Ctrl+Alt, and AltGr with a letter, digit or punctuation key types a character such as @, € or a bracket. Ctrl+Alt+Q therefore looks like a safe hotkey in the dialog, but on those layouts it would swallow a character that people type all the time. This only applies to keys that produce layout-dependent characters. It does not apply to the number pad, Space, Enter, Tab or Backspace, where AltGr types nothing.

So I want two small predicates and one rule. A "character key" is a letter, a digit on the main row, or one of the OEM punctuation keys. Going by the `Keys` values, those are `OemSemicolon` through `Oemtilde`, `OemOpenBrackets` through `Oem8`, and `OemBackslash`. A "typing key" is any character key plus the number pad from `NumPad0` up to `Divide`, and Space, Enter, Tab and Back. The rule says that a typing key needs Ctrl or Alt, and that a character key must not have both Ctrl and Alt. Everything else passes, including F-keys, arrows, Home/End and the like, with or without modifiers. `Keys.None` also passes, because clearing the key has to stay possible.

I keep this as a private helper that returns the explanation text, or null when the hotkey is fine. That way `SetKey` can put the reason straight into `lblInfo`. The other option the code suggests is to fold the rule into `IsKeyAvailable`/`UsedBy`. I am not doing that. Those answer "is this combination already taken on a shared band", and `groupPanel` relies on that exact meaning when it checks both the KYB and the PC key of an antenna. If a typing-key verdict were mixed into that answer, a stored plain-letter hotkey would start blocking whatever `groupPanel` does there, under a message that probably talks about a clash. The rule is about what the dialog lets a user pick, so it belongs in the dialog.

In `SetKey` the check goes right after the label is set and only in PC mode. When the helper returns a reason, `lblInfo` shows it, `btnOK` is disabled, and the method returns before `UsedBy` runs. If a combination is both a typing key and already taken, the user sees only the typing-key reason. That is the more fundamental problem, and after fixing it by adding a modifier the clash check runs again on the new combination anyway. When the helper returns null, the method goes on exactly as now, so the clash text and the enabling of OK stay as they are.

KYB mode is deliberately untouched. `ProcessCmdKey` already drops modifiers there, and the comment says the unit selects by a plain key. Letters are exactly what the unit is meant to use, so `Mode == KeyMode.PC` guards the new check.

Some examples. Pressing A in PC mode today gives `Key = A`, `Modifiers = None`, label "A", and OK enabled if no other antenna uses it. With the new rule the label still reads "A", but `lblInfo` says the key needs Ctrl or Alt and OK is disabled. Ctrl+Alt+Q today is accepted when free. Afterwards the label reads "Ctrl+Alt+Q", the info explains the AltGr issue, and OK is disabled. Ctrl+Q and Alt+Q pass the new rule and go on to the clash check as before. Shift+F5 and Ctrl+Alt+F5 are not typing keys, so they behave as they do now.

The constructor routes stored values through `SetKey` too. An antenna that already carries a plain-letter PC hotkey from older configuration opens the dialog with the key shown, the reason given and OK disabled. The user can pick a new combination, press Clear, or cancel. Cancel leaves the stored value alone, since `antennaItem` only writes back the key on OK, so nothing already saved is silently changed.

`ParseKey`, `IsKeyAvailable` and their results stay as they are, so `antennaItem`, `dxpMain` and `groupPanel` keep getting the same text and the same availability answers. The existing tests still hold. Ctrl+Alt+F5 is not a typing key, and the `ProcessCmdKey` test drives Shift+F5 and expects `Key` F5 with `Modifiers` Shift, which is unchanged.

The class summary needs one more clause. It currently says that only a key used on a shared band is shown but cannot be accepted, and that stops being the whole story. The `ProcessCmdKey` comment about modifiers counting only for a PC hotkey stays true.

A test should drive `ProcessCmdKey` in PC mode and pin down that plain A, Shift+A, plain Space and NumPad1 each leave `btnOK` disabled. It should check that Ctrl+Alt+Q is refused while Ctrl+Alt+NumPad1 and Ctrl+Q are not refused for this reason. It should also check that F5 with no modifier is still accepted when free, and that the same plain A in KYB mode is still accepted. Since the helper is private, the test would reach it through `ProcessCmdKey` and the form's button state, the same way the existing test already uses reflection.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Catches one key press for an antenna: the unit's select key (KYB) or a PC hotkey with
-    /// modifiers. A key already used on a shared band is shown but cannot be accepted.
+    /// modifiers. A key already used on a shared band is shown but cannot be accepted, and so is
+    /// a PC hotkey that would take over ordinary typing.
     /// </summary>
     public partial class dxpSetKey : XtraForm
     {
@@ -68,6 +69,15 @@
 
             lblKey.Text = ParseKey(Key, Modifiers) ?? "< not set >";
 
+            // A PC hotkey that ordinary typing can produce is shown but cannot be accepted.
+            var problem = Mode == KeyMode.PC ? HotkeyProblem(Key, Modifiers) : null;
+            if (problem != null)
+            {
+                lblInfo.Text = problem;
+                btnOK.Enabled = false;
+                return;
+            }
+
             var used = UsedBy(Program.Configuration, Key, Modifiers, Antenna, Mode);
             lblInfo.Text = used.Any() ? "Key is taken by: " + string.Join(", ", used.Select(it => it.Name + " [" + it.Group.BandNames + "]").ToArray()) : "";
             btnOK.Enabled = !used.Any();
@@ -97,6 +107,49 @@
         }
 
         /// <summary>
+        /// Why a PC hotkey would get in the way of ordinary typing, or null when it is fine.
+        /// A typing key needs Ctrl or Alt, but Ctrl+Alt together is AltGr on many layouts and
+        /// types characters on the character keys. No key is always fine.
+        /// </summary>
+        private static string HotkeyProblem(Keys key, Keys modifiers)
+        {
+            key &= Keys.KeyCode;
+            if (key == Keys.None || !IsTypingKey(key)) return null;
+
+            bool ctrl = (modifiers & Keys.Control) == Keys.Control, alt = (modifiers & Keys.Alt) == Keys.Alt;
+            if (!ctrl && !alt)
+                return "A PC hotkey on this key needs Ctrl or Alt, or it would take the key from every program";
+            if (ctrl && alt && IsCharacterKey(key))
+                return "Ctrl+Alt on this key is AltGr on many keyboards; use Ctrl or Alt alone";
+            return null;
+        }
+
+        /// <summary>
+        /// True for keys whose character depends on the keyboard layout: letters, digits and punctuation.
+        /// </summary>
+        private static bool IsCharacterKey(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z) return true;
+            if (key >= Keys.D0 && key <= Keys.D9) return true;
+            // Semicolon to tilde, and open bracket to Oem8, are the punctuation keys.
+            if (key >= Keys.OemSemicolon && key <= Keys.Oemtilde) return true;
+            if (key >= Keys.OemOpenBrackets && key <= Keys.Oem8) return true;
+            return key == Keys.OemBackslash;
+        }
+
+        /// <summary>
+        /// True for keys that type or edit text: the character keys, the number pad,
+        /// Space, Enter, Tab and Backspace.
+        /// </summary>
+        private static bool IsTypingKey(Keys key)
+        {
+            if (IsCharacterKey(key)) return true;
+            // NumPad0 to NumPad9 and the number pad's operators up to Divide.
+            if (key >= Keys.NumPad0 && key <= Keys.Divide) return true;
+            return key == Keys.Space || key == Keys.Enter || key == Keys.Tab || key == Keys.Back;
+        }
+
+        /// <summary>
         /// False when another antenna, whose group shares a band with this antenna's group, uses
         /// the same key in this mode. No key is always available.
         /// </summary>
